The alternative read path of an event record answers only LoggedObjectId. A reader going that way learns which object an entry concerns, but not what happened, when, or how it ended: message, type, time and result all come back as unanswered, although the ordinary read path supplies them. The alternative path should also answer those four members, with exactly the values the ordinary path gives. LoggedObject, Reference and User should stay with the ordinary path, and LoggedObjectId should keep its present result on both paths. Comments describing the alternative path should match.

An event record can be read in two ways here. GetValue serves the whole record, while GetValueManual, by its own summary, answers only LoggedObjectId and defers everything else to the base class. After the LoggedObjectId branch of the manual path there is nothing but a plain return false, so any other member of the record that the base class does not know ends there.

That makes the manual path oddly thin for a log entry. The identifier is built from the numeric type and object numbers of the wrapper record, which tells a reader what the entry is about, but the text of the entry and its outcome are refused. The cause is simply that the branches for those members exist inside GetValue alone. Nothing about them depends on the ordinary path: Message is handed over as it stands, and Result is cast to a byte.

The members fall into two groups. Message, type, time and result are plain values of the record itself. LoggedObject, Reference and User are links, and each goes through ObjectManager.GetApiObjectData before it leaves. Only the first group belongs on the manual path. Answering the links there would pull object conversion into a path that builds even its identifier without that call, and I see no reason in this class to widen it that far.

The shortest solution would be to let GetValueManual forward the four members to GetValue. I do not want that. GetValue is an override that works together with its base, and whether the base ever falls through from one path to the other still has to be checked; if it does, forwarding could turn into a loop. Copying the four branches into GetValueManual is safe in that respect, but then a later change to the byte form of Result could reach one path and miss the other.

So I prefer one private method, GetRecordedValue, that holds the plain branches, with both paths ending in it. To keep those branches where they are, I place the three link branches directly after LoggedObjectId in GetValue, close GetValue with a return of the shared method, and let the plain branches form its body. The link branches keep their descriptors, their conversion and their comment; only their position relative to the plain values differs. Each descriptor presumably matches its own index, so the order of the tests should not affect any answer.

Take a record whose Message is "Import finished". Asking the ordinary path for the Message index gives true and that string, and it gives the same afterwards, because the same assignment runs. Asking the manual path for that index today reaches the final return false, assuming the base class does not claim it. With the shared method in place it returns true and the value is "Import finished".

Result shows why sharing matters. If the record's Result has the underlying number 2, the ordinary path returns a boxed byte 2, not the enum. Today the manual path returns false for that index. Afterwards it returns true with the same boxed byte 2, since the cast stands in one place only. A reader that switches between the paths therefore needs no second way of unpacking the outcome.

One detail concerns the unanswered case. The shared method has an out parameter, so it sets value to null before testing anything, and an index nobody matches now leaves with false and null. Before, value kept whatever the base class had left in it alongside the false. Callers should look at value only when they get true, so I accept this; it is also the tidier outcome. For LoggedObject on the manual path that means false and null from this class, which is the intended refusal.

The effect a caller can notice is limited to the manual path: four indexes that used to be refused are now answered. If some caller probes the manual path first and then falls back to the ordinary one, it gets the same value one step earlier. The object manager creates these wrappers from an IEventRecord, and nothing about that creation has to move. Two comments do become false, the file header and the summary of GetValueManual, so both have to say that the plain values are answered there too.

A test should read message, type, time and result through both paths for one record and require equal values and equal runtime types, which pins the byte form down. It should also require that the manual path still refuses LoggedObject, Reference and User while the ordinary path still converts them, and that LoggedObjectId on the manual path is still built from LoggedTypeId and LoggedObjectId. A last case with an index no descriptor matches should expect false from both.

@@ -4,7 +4,8 @@
  * message, type, time, result and linked objects from the wrapper, converting object references
  * with GetApiObjectData and enums to bytes. ProcessPropertyChangedEvent turns wrapper change
  * notifications into queued property events, and GetValueManual offers a second way to produce
- * LoggedObjectId from the wrapper record's numeric type and object identifiers.
+ * LoggedObjectId from the wrapper record's numeric type and object identifiers, and answers message,
+ * type, time and result with the same values as GetValue.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
 {
@@ -55,6 +56,40 @@
                 return true;
             }
 
+            // LoggedObject, Reference and User are all converted to API object data rather than
+            // returned as wrapper objects.
+            if (Meta.EventRecord.LoggedObject.Match(index))
+            {
+                value = this.ObjectManager.GetApiObjectData(this.EventRecord.LoggedObject);
+
+                return true;
+            }
+
+            if (Meta.EventRecord.Reference.Match(index))
+            {
+                value = this.ObjectManager.GetApiObjectData(this.EventRecord.Reference);
+
+                return true;
+            }
+
+            if (Meta.EventRecord.User.Match(index))
+            {
+                value = this.ObjectManager.GetApiObjectData(this.EventRecord.User);
+
+                return true;
+            }
+
+            return this.GetRecordedValue(index, out value);
+        }
+
+        /// <summary>
+        /// Answers the plain values of the record (message, type, time and result) for both read
+        /// paths, so that GetValue and GetValueManual cannot drift apart.
+        /// </summary>
+        private bool GetRecordedValue(byte index, out object value)
+        {
+            value = null;
+
             if (Meta.EventRecord.Message.Match(index))
             {
                 value = this.EventRecord.Message;
@@ -78,29 +113,6 @@
                 return true;
             }
 
-            // LoggedObject, Reference and User are all converted to API object data rather than
-            // returned as wrapper objects.
-            if (Meta.EventRecord.LoggedObject.Match(index))
-            {
-                value = this.ObjectManager.GetApiObjectData(this.EventRecord.LoggedObject);
-
-                return true;
-            }
-
-            if (Meta.EventRecord.Reference.Match(index))
-            {
-                value = this.ObjectManager.GetApiObjectData(this.EventRecord.Reference);
-
-                return true;
-            }
-
-            if (Meta.EventRecord.User.Match(index))
-            {
-                value = this.ObjectManager.GetApiObjectData(this.EventRecord.User);
-
-                return true;
-            }
-
             if (Meta.EventRecord.Result.Match(index))
             {
                 value = (byte)this.EventRecord.Result;
@@ -193,8 +205,9 @@
         }
 
         /// <summary>
-        /// Alternative read path keyed on the same descriptors; it answers only LoggedObjectId and
-        /// defers everything else to the base class.
+        /// Alternative read path keyed on the same descriptors; after the base class it builds
+        /// LoggedObjectId its own way and answers the plain values through GetRecordedValue.
+        /// LoggedObject, Reference and User are left to GetValue.
         /// </summary>
         protected override bool GetValueManual(byte index, out object value)
         {
@@ -217,7 +230,7 @@
                 return true;
             }
 
-            return false;
+            return this.GetRecordedValue(index, out value);
         }
     }
 }
